The category and payee reports over months and over years get slow as the number of transactions grows. To lay out the period columns, the pivot builder sorts every transaction by date. It then works out each transaction's period label a second time while filling the rows. These reports are opened interactively from the report screens, often over several years of data.

Please make building these pivots scale with the number of transactions. The output must stay exactly the same:
- same columns, in the same order
- same rows
- same cell values
- DBNull in empty cells

The two over-time reports share one shape. DataSetForReportByCategoriesOverTime and DataSetForReportByPayeesOverTime each group the transactions into rows, by category or by payee. They add one decimal column per period key and then fill each row's cells. Today the period columns come from `transactions.OrderBy(t => t.TransactionDate).GroupBy(groupByFunc)`, which sorts the whole transaction list only to learn the order of the periods. Inside each row, `g.GroupBy(groupByFunc)` calls the key function again for every transaction of that row.

That means `groupByFunc` runs twice per transaction: once for the columns and once for the cells. There is also an O(n log n) sort over all transactions. The callers pass `t => t.TransactionDate.ToMonthFormat()` or `ToYearFormat()`. These are probably string-formatting extensions, which are far from free. Formatting every date twice plus a full sort is the dominant cost once the list gets large. The grouping and summing themselves are linear.

My fix is to compute the period key exactly once per transaction. I pair it with the transaction in a `KeyValuePair<string, Transaction>` list, built by a small private helper, KeyedByPeriod. Both the row grouping and the column grouping then run over that list. Rows group on `k.Value.Category` or `k.Value.Payee`, and the inner per-row grouping uses the stored `k.Key` instead of calling the function again. Grouping on a string that is already computed is just a hash lookup.

For the column order, I do not sort the transactions. I group the keyed list by period and then sort only the groups by each group's earliest `TransactionDate`. A second helper, PeriodsInOrder, does this. The cost drops from sorting n transactions to one linear pass plus sorting k periods. k is at most a few dozen months or a handful of years.

I considered accumulating straight into the DataRow cells in one loop with a dictionary of rows. That would also remove the per-row inner GroupBy. However, it needs a null-safe key for the "(No Payee)" row and reworks how rows are created and added. That is a larger rewrite for little extra gain. Keeping the existing GroupBy structure leaves the row code, the OID and Name handling, and the DBNull behaviour for empty cells untouched.

I also keep the cell and total sums as two separate Sum calls over Expense and Income. Those properties are probably plain decimals, but folding them into one selector could behave differently if either were nullable. The sums are not where the time goes anyway.

Ordering must stay identical, because the tests read columns by key and screens show them in order. Under the old code, the stable sort followed by GroupBy yields the periods in ascending order of each period's earliest transaction date. Under the new code, the groups are ordered by `d.Min(k => k.Value.TransactionDate)`, which is the same rule. The two could only differ if two different period keys shared the same earliest date. That cannot happen while the key is a pure function of the date, as month and year formatting probably are.

Rows keep their order. GroupBy over the keyed list still yields categories and payees in order of first appearance in the unsorted list, exactly as GroupBy over `transactions` did. For an example, take three transactions in list order: 10 Feb 2023, 5 Jan 2023 and 1 Feb 2023, grouped by month.
- Old code: it sorts them into 5 Jan, 1 Feb, 10 Feb, so the columns are the January key and then the February key. The key function runs six times.
- New code: it runs the key function three times. The groups appear as February (earliest 1 Feb) and then January (earliest 5 Jan). Ordering those two groups by earliest date gives January and then February. The columns are the same, with half the formatting and no full sort.

The category version keeps its split on `criteria.ParentCategory`. Without a parent, the key is `DomainForEquality<Category>(Category.Parent ?? Category)`; with one, it is the category itself. The rows still read `g.Key.Domain`, and the payee rows still read `g.Key` as the payee or null. `DomainForEquality` and payee equality go through the same default comparer GroupBy always used, so rows merge exactly as before. The "Sorting by date before grouping" comment becomes false, so I replace it with one describing the order rule. `dates` is still enumerated once by `dates.ForEach`, and each group's `Key` is still the column name, so the column-creation line is unchanged.

Edge cases: an empty transaction list gives an empty keyed list, no period columns and no rows, as today. A row with no transactions in a period still leaves that cell DBNull, because only periods present in the row's inner grouping are written. Totals are computed from the same transactions, so they are unchanged. For tests, I would pin down column order when the list is not date-sorted, since that is the one thing the old full sort guaranteed implicitly. I would also check that the year pivot still gives -250 for Food under the "2023" column, and that the payee pivot keeps Market's OID.

@@ -276,17 +276,35 @@
         }
 
         /// <summary>
+        /// Pairs each transaction with its period key, so the key is worked out once per
+        /// transaction and shared by the period columns and every row.
+        /// </summary>
+        private static List<KeyValuePair<string, Transaction>> KeyedByPeriod(List<Transaction> transactions, Func<Transaction, string> groupByFunc)
+        {
+            return transactions.Select(t => new KeyValuePair<string, Transaction>(groupByFunc(t), t)).ToList();
+        }
+
+        /// <summary>
+        /// Groups keyed transactions by period, in order of each period's earliest transaction.
+        /// Only the periods are sorted, not every transaction.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, KeyValuePair<string, Transaction>>> PeriodsInOrder(List<KeyValuePair<string, Transaction>> keyed)
+        {
+            return keyed.GroupBy(k => k.Key).OrderBy(d => d.Min(k => k.Value.TransactionDate));
+        }
+
+        /// <summary>
         /// Builds a pivot table with one row per category and one decimal column per period key,
         /// followed by Total.
         /// </summary>
         private DataSet DataSetForReportByCategoriesOverTime(List<Transaction> transactions, ReportCriteria criteria, Func<Transaction, string> groupByFunc)
         {
+            var keyed = KeyedByPeriod(transactions, groupByFunc);
             var categories = criteria.ParentCategory == null
-                ? transactions.GroupBy(t => new DomainForEquality<Category>(t.Category.Parent ?? t.Category))
-                : transactions.GroupBy(t => new DomainForEquality<Category>(t.Category));
-            // Sorting by date before grouping makes the period columns appear in order of each
-            // period's earliest transaction.
-            var dates = transactions.OrderBy(t => t.TransactionDate).GroupBy(groupByFunc);
+                ? keyed.GroupBy(k => new DomainForEquality<Category>(k.Value.Category.Parent ?? k.Value.Category))
+                : keyed.GroupBy(k => new DomainForEquality<Category>(k.Value.Category));
+            // The period columns appear in order of each period's earliest transaction.
+            var dates = PeriodsInOrder(keyed);
 
             DataTable table = new DataTable();
             table.Columns.Add("OID", typeof(long));
@@ -307,15 +325,15 @@
 
                 // A category with no transactions in a period leaves that cell DBNull rather than
                 // 0.
-                g.GroupBy(groupByFunc)
+                g.GroupBy(k => k.Key)
                  .ForEach(igr =>
                  {
-                     row[igr.Key] = igr.Sum(t => t.Expense) + igr.Sum(t => t.Income);
+                     row[igr.Key] = igr.Sum(k => k.Value.Expense) + igr.Sum(k => k.Value.Income);
                  });
 
 
                 // Total is the net of income and expense over every period for the category.
-                row["Total"] = g.Sum(t => t.Expense) + g.Sum(t => t.Income);
+                row["Total"] = g.Sum(k => k.Value.Expense) + g.Sum(k => k.Value.Income);
 
 
                 table.Rows.Add(row);
@@ -345,8 +363,9 @@
         /// </summary>
         private DataSet DataSetForReportByPayeesOverTime(List<Transaction> transactions, ReportCriteria criteria, Func<Transaction, string> groupByFunc)
         {
-            var payees = transactions.GroupBy(t => t.Payee);
-            var dates = transactions.OrderBy(t => t.TransactionDate).GroupBy(groupByFunc);
+            var keyed = KeyedByPeriod(transactions, groupByFunc);
+            var payees = keyed.GroupBy(k => k.Value.Payee);
+            var dates = PeriodsInOrder(keyed);
 
             DataTable table = new DataTable();
             table.Columns.Add("OID", typeof(long));
@@ -366,16 +385,16 @@
                 row["OID"] = g.Key == null ? 0 : g.Key.Oid;
                 row["Name"] = g.Key == null ? NO_PAYEE_NAME : g.Key.Name;
 
-                g.GroupBy(groupByFunc)
+                g.GroupBy(k => k.Key)
                  .ForEach(igr =>
                  {
                      // A payee with no transactions in a period leaves that cell DBNull rather
                      // than 0.
-                     row[igr.Key] = igr.Sum(t => t.Expense) + igr.Sum(t => t.Income);
+                     row[igr.Key] = igr.Sum(k => k.Value.Expense) + igr.Sum(k => k.Value.Income);
                  });
 
 
-                row["Total"] = g.Sum(t => t.Expense) + g.Sum(t => t.Income);
+                row["Total"] = g.Sum(k => k.Value.Expense) + g.Sum(k => k.Value.Income);
 
 
                 table.Rows.Add(row);
